Locked themes in the store are supposed to look locked: grey and unplayable. Today only the queue background, the background part and a few hand-picked props turn grey. When the ship theme is locked, its grade and the sky clouds stay in full colour. When the space theme is locked, all of its objects stay in colour, and the same goes for the bar's trash. So a locked theme can look half unlocked. Every prop shown with a locked theme should be drawn in grayscale. Once the theme is unlocked, all of those props should return to the normal material.

UpdateBackgroundInfo does two separate jobs. First, it switches scene props on or off by index. Castle tower and chains show for 0, shipGrade for 1, barRope, barObjetcs and barTrash for 2, and spaceObjects for 4, where BackGroundPart is also hidden. dojoObjects shows for 5, islandObjects for 6, and skyClouds for 0, 1, 3 and 6. Second, it picks a material depending on whether "BackgroundUnlocked" plus the index is set. That second step only reaches a few of the props the first step turned on.

In both branches, the material step sets QueueController.Instance.Renderer and BackGroundPart. It then handles only three indices by hand. For 2 it covers the SpriteRenderers under barObjetcs plus barRope's own renderer. For 5 it covers the renderer on the first child of dojoObjects. For 6 it covers everything under islandObjects. Nothing ever gives a material to shipGrade, spaceObjects, barTrash or skyClouds. As a result, a locked ship theme shows a grey background with a coloured grade and coloured clouds on top. A locked space theme hides BackGroundPart, so the only thing left in colour is the prop group that makes the theme recognisable. A locked theme 3 has grey scenery under normal clouds. This contradicts the class's own promise that locked items are drawn with the grayscale material.

The cause is structural. Visibility and material are decided by two separate lists of indices, and the second list is incomplete. Filling in the missing cases by hand would work, but it keeps the duplication that let them drift apart. Each prop would again need two cases, one per branch, and the next prop added to the scene would need two more. It is simpler to treat the props as one set and let the material follow visibility. Whatever the first half of the method left active for the shown theme gets the material that the lock state calls for.

So I want one private routine that takes the material. It sets it on the queue background and on BackGroundPart, as both branches do today. It then goes through castleTower, castleChains, shipGrade, barRope, barObjetcs, barTrash, dojoObjects, islandObjects, spaceObjects and skyClouds. For every one whose activeSelf is true, it sets the material on each SpriteRenderer found under it. The unlocked branch calls it with normalMaterial and the locked branch with grayScaleMaterial, and the hand-written per-index blocks go away. The check has to be activeSelf rather than activeInHierarchy. The store's own parent may well be inactive while the store is hidden, and the material should still be right when it is shown again.

One detail is the search for renderers. The old bar and island code used GetComponentsInChildren without arguments, so children that are switched off at that moment are skipped. Those children are probably toggled by animations later, for example the trash that WaterSquirt shakes, and they would then appear in the wrong colour. I will pass true so inactive children are included as well. Setting a material on a renderer that is not drawing costs nothing. GetComponentsInChildren also returns the object's own renderer. That covers barRope, which the old code reached with GetComponent, and any prop such as shipGrade that carries its sprite directly.

The dojo changes slightly. Today only child 0 of dojoObjects is recoloured. After the change, every SpriteRenderer under dojoObjects gets the material. If the dojo has more sprites than its first child, they were showing in colour while locked, which is the same defect. If child 0 is the only sprite, nothing visible changes. I consider this part of the fix, not a side effect.

The locked branch has a second duty inside the per-index blocks. For indices 5 and 6 it overwrites the "POINTS TO UNLOCK" text with backgroundUnlockTexts as written, because those themes unlock by score streaks. That behaviour must stay. I will keep it as a plain check for selBackground being 5 or 6, placed after the material call. The text still ends up the same for every index. The comment above the locked branch already describes exactly this, so it stays true.

Order matters in one place. The material routine relies on activeSelf, so it must run after all the SetActive calls at the top of the method. It does, because both branches come after those calls, as the material handling does today. The pending-unlock path also keeps working. When "BackgroundToUnlock" is set for the shown theme, the locked branch greys everything, starts the animation and sets the unlocked flag. UpdateScreenAfterUnlock then redraws 1.5 seconds later through the unlocked branch, which now returns every active prop to normalMaterial, not just the old subset.

Shared props deserve a thought, since skyClouds serves four indices and could carry grey over from one theme to the next. With the new routine, the material of every active prop is rewritten on every call. Moving from a locked 3 back to 0, which Start always unlocks, sets the clouds to normal because they are active for 0. Props that are inactive for the new index keep a stale material, but they are not drawn. They are recoloured the next time an index that shows them is displayed. The castle pieces are only active for index 0, which is always unlocked, so they only ever receive normalMaterial.

Here is an example. Suppose the ship theme, index 1, is locked. Currently the Renderer and BackGroundPart get grayScaleMaterial, while shipGrade and skyClouds keep whatever material they had, normally the coloured one. With the change, those two get grayScaleMaterial as well. Now suppose index 4, space, is locked. Currently BackGroundPart is hidden, the Renderer is grey, and every sprite under spaceObjects is in colour. With the change, every sprite under spaceObjects is grey too. With index 2 locked, barTrash moves from colour to grey, while barObjetcs and barRope stay grey as before.

No caller is affected. UpdateBackgroundInfo stays private, and every entry point reaches it through the same paths as before. That includes Start's wait for the UI, EnterStore, ChangeBackground, VerifyPlayableCharacterAndBackground and the unlock redraw. No PlayerPrefs key is read or written differently, and UpdatePlayButton still decides playability alone. The new routine is private, so no public name changes.

A play-mode test should pin down the visible contract per theme. Clear "BackgroundUnlocked" for an index, display that index, and check that the queue Renderer, BackGroundPart and every SpriteRenderer under the props active for that index use grayScaleMaterial. Then set the flag, display it again, and check they all use normalMaterial. Index 1 and index 4 are the interesting cases, because the old code left their props coloured. A third case should show 3 locked followed by 0, to confirm the shared clouds come back to normal. Another case should cover the 5 and 6 texts to prove the streak message survives.

I will also update the class header so it says the grayscale rule covers the background, its part and every prop shown with a theme. I will add a line to the props comment saying that this block decides only visibility, and that the lock state picks a single material for everything it leaves active.

@@ -6,7 +6,7 @@
  * reflects those two indices. Themes reached by score or score streaks are first marked pending by
  * UnlockBackgrounds. UpdateBackgroundInfo turns a pending mark into an unlock, with an animation,
  * when that theme is shown. Locked items are drawn with the grayscale material and cannot be
- * played.
+ * played; for a theme that covers the background, its part and every scene prop shown with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -272,6 +272,8 @@
 
         // Scene props by index: 0 castle, 1 ship, 2 bar, 4 space (which hides BackGroundPart), 5
         // dojo, 6 island. Clouds show for 0, 1, 3 and 6.
+        // Only visibility is decided here; the lock state below picks one material for all of the
+        // props left active.
         if (selBackground > 0)
         {
             castleTower.SetActive(false);
@@ -360,56 +362,17 @@
 			
 			ui.BackgroundUnlockText.text = "ENEMY: " + backgroundEnemies[selBackground];
 
-			QueueController.Instance.Renderer.material = normalMaterial;
-			BackGroundPart.material = normalMaterial;
-
-			if(selBackground == 2){
-				SpriteRenderer[] barObjetcsSprites = barObjetcs.transform.GetComponentsInChildren<SpriteRenderer>();
-				for (int x = 0; x < barObjetcsSprites.Length; x++)
-				{
-					barObjetcsSprites[x].material = normalMaterial;
-				}
-				SpriteRenderer barRopeSprite = barRope.GetComponent<SpriteRenderer>();
-				barRopeSprite.material = normalMaterial;
-
-			}else if(selBackground == 5){
-				SpriteRenderer dojoObjectsSprite = dojoObjects.transform.GetChild(0).GetComponent<SpriteRenderer>();
-				dojoObjectsSprite.material = normalMaterial;
-			}else if(selBackground == 6){
-                SpriteRenderer[] islandObjectsSprites = islandObjects.transform.GetComponentsInChildren<SpriteRenderer>();
-                for (int y = 0; y < islandObjectsSprites.Length; y++)
-                {
-                    islandObjectsSprites[y].material = normalMaterial;
-                }
-            }
+			ApplyBackgroundMaterial(normalMaterial);
 		}else{
 			// Locked themes get a points message. Indices 5 and 6, which unlock by score streaks,
 			// overwrite it with their text as written.
 			ui.BackgroundUnlockText.text = backgroundUnlockTexts[selBackground] + " POINTS TO UNLOCK";
 
-			QueueController.Instance.Renderer.material = grayScaleMaterial;
-			BackGroundPart.material = grayScaleMaterial;
-
-			if(selBackground == 2){
-				SpriteRenderer[] barObjetcsSprites = barObjetcs.transform.GetComponentsInChildren<SpriteRenderer>();
-				for (int x = 0; x < barObjetcsSprites.Length; x++)
-				{
-					barObjetcsSprites[x].material = grayScaleMaterial;
-				}
-				SpriteRenderer barRopeSprite = barRope.GetComponent<SpriteRenderer>();
-				barRopeSprite.material = grayScaleMaterial;
-			}else if(selBackground == 5){
-				SpriteRenderer dojoObjectsSprite = dojoObjects.transform.GetChild(0).GetComponent<SpriteRenderer>();
-				dojoObjectsSprite.material = grayScaleMaterial;
+			ApplyBackgroundMaterial(grayScaleMaterial);
+
+			if(selBackground == 5 || selBackground == 6){
 				ui.BackgroundUnlockText.text = backgroundUnlockTexts[selBackground];
-			}else if(selBackground == 6){
-				ui.BackgroundUnlockText.text = backgroundUnlockTexts[selBackground];
-                SpriteRenderer[] islandObjectsSprites = islandObjects.transform.GetComponentsInChildren<SpriteRenderer>();
-                for (int y = 0; y < islandObjectsSprites.Length; y++)
-                {
-                    islandObjectsSprites[y].material = grayScaleMaterial;
-                }
-            }
+			}
 
 			// A pending unlock is converted on display. The flag is set here, and the redraw 1.5 s
 			// later takes the unlocked branch above. BackgroundToUnlock stays set but is no longer
@@ -426,6 +389,34 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		UpdateBackgroundInfo();
+	}
+
+	/// <summary>
+	/// Gives the queue background, BackGroundPart and every sprite of the scene props left active
+	/// for the shown theme the same material, so a locked theme is grayscale throughout and an
+	/// unlocked one is fully restored. Must run after the props' SetActive calls.
+	/// </summary>
+	void ApplyBackgroundMaterial(Material material)
+	{
+		QueueController.Instance.Renderer.material = material;
+		BackGroundPart.material = material;
+
+		GameObject[] props = new GameObject[] {
+			castleTower, castleChains, shipGrade, barRope, barObjetcs, barTrash,
+			dojoObjects, islandObjects, spaceObjects, skyClouds
+		};
+		for (int p = 0; p < props.Length; p++)
+		{
+			if(!props[p].activeSelf){
+				continue;
+			}
+			// Inactive children are included so sprites switched on later by animations match.
+			SpriteRenderer[] propSprites = props[p].transform.GetComponentsInChildren<SpriteRenderer>(true);
+			for (int s = 0; s < propSprites.Length; s++)
+			{
+				propSprites[s].material = material;
+			}
+		}
 	}
 
 	/// <summary>
